The no-match checks in the miscellaneous income and express desk listing tests can pass without proving anything. They look at whichever table comes first in the result, and nothing shows that the express desk list filters by name at all. These checks should fail whenever the list itself still holds rows, and each filter should be shown to narrow the result, so a broken filter is caught.

Both no-match checks take Data.Tables[0] and assert that its Rows are empty. In the miscellaneous income test the comment admits the weakness: the first table is only "taken to be" the list table that was read by name earlier. An emptiness check is the worst place for such an assumption. A check that expects a row fails when it looks at the wrong table, but a check that expects none passes quietly.

Take a result whose first table is some empty helper table and whose CESITLIGELIRLISTE table still holds two rows because the prefix XYZ was ignored. Under the present lines Tables[0].Rows has zero rows and the test passes. Reading CESITLIGELIRLISTE gives two rows and the test fails, as it should. If the service returns no table of that name, the lookup yields null, so I assert that the table is there before looking at its rows; a missing list then shows up as a plain assertion failure rather than a null reference. The same reasoning holds for VEZNELISTE in the express desk test. I prefer the name to a check that the set holds exactly one table, because the number of tables is not what these tests are about.

The express desk test has a second hole. Its only no-match query keeps the name "VEZNE" plus the code and raises the identity number by one, which shows that the name alone is not enough. Nothing shows the reverse. For a code of 700, a service that ignored Adi entirely would still return nothing for number 701, and the test would pass. A further query with the right number 700 and the name "XYZ700" has to come back empty as well, and that one fails if the name is ignored. This rests on the service requiring both criteria together, which the test's own name suggests; it still has to be checked against the query itself.

In the miscellaneous income test the criteria object is reused, with only SicilAd and ServisKontrol replaced. An empty answer could therefore also come from the reuse, for example if the service changes the object it receives. Putting "GEN" back with a fresh Istek() and expecting two rows again rules that out: the name begins with "GENTHK S", so the prefix matches, and the only deliberate difference between the empty and the full answer is the prefix. A brand new criteria object would not show this, since it would hide any effect of the reuse.

The existing expectations all stay: XYZ still has to find nothing, and so does the number one higher. The comment about the first table becomes false and has to give way to one that explains the lookup by name. Every extra query gets its own Istek(), the way the other GenThk tests build their requests. Only test code is involved, so nothing changes for callers of the services.

@@ -52,8 +52,19 @@
             // Istek() replaces the control already sent.
             kriter.SicilAd = "XYZ";
             kriter.ServisKontrol = Istek();
-            // Tables[0] is taken to be the same list table that was read by name above.
-            Assert.Empty(sv.CesitliGelirListe(kriter).Data.Tables[0].Rows);
+            // The list table is read by name here too, so that another table which happens to be
+            // empty cannot satisfy the check.
+            DataTable bos = sv.CesitliGelirListe(kriter).Data.Tables["CESITLIGELIRLISTE"];
+            Assert.NotNull(bos);
+            Assert.Empty(bos.Rows);
+
+            // With the matching prefix put back, the reused criteria find both declarations
+            // again, so the empty list above comes from the prefix and not from the reuse.
+            kriter.SicilAd = "GEN";
+            kriter.ServisKontrol = Istek();
+            DataTable tekrar = sv.CesitliGelirListe(kriter).Data.Tables["CESITLIGELIRLISTE"];
+            Assert.NotNull(tekrar);
+            Assert.Equal(2, tekrar.Rows.Count);
         }
 
         // The express desk list finds the desk's declarations by the payer's name and identity number.
@@ -75,7 +86,16 @@
             Assert.Equal("MUKELLEF", satir["SOYADI"]);
             // The same name with an identity number one higher must find nothing, so the name
             // alone is not enough for a match.
-            Assert.Empty(sv.Liste(new EkspresVezneListeType { ServisKontrol = Istek(), Adi = "VEZNE" + sicil.Kodu, TCNosu = sicil.Kodu + 1 }).Data.Tables[0].Rows);
+            // The list table is read by name, so an unrelated empty table cannot satisfy the
+            // check.
+            DataTable baskaNo = sv.Liste(new EkspresVezneListeType { ServisKontrol = Istek(), Adi = "VEZNE" + sicil.Kodu, TCNosu = sicil.Kodu + 1 }).Data.Tables["VEZNELISTE"];
+            Assert.NotNull(baskaNo);
+            Assert.Empty(baskaNo.Rows);
+            // The other way round, the right identity number with a name that does not match must
+            // find nothing either, so the name filter is not ignored.
+            DataTable baskaAd = sv.Liste(new EkspresVezneListeType { ServisKontrol = Istek(), Adi = "XYZ" + sicil.Kodu, TCNosu = sicil.Kodu }).Data.Tables["VEZNELISTE"];
+            Assert.NotNull(baskaAd);
+            Assert.Empty(baskaAd.Rows);
             // An item code of -5 matches no tax item, so VergiOku answers with its not-defined
             // message instead of data.
             Assert.Equal("Vergi kalemi tanımsız", sv.VergiOku(new EkspresVezneListeType { ServisKontrol = Istek(), VergikalemiKodu = -5 }).IslemSonucAciklama);
